When the directory browser returns something other than a catalog directory, the path box silently drops its stored directory yet still hands back the chosen path as a success. The user should be told what was wrong with the choice, and the earlier selection should survive. The report for a failed browse should also name the starting path, if there is one, instead of only saying "Not a valid directory."

Browse accepts any result whose path and data are both non-null. It then passes the data through an `as CatalogDirectory` cast straight into SetDirectory and returns the path. If the data is some other type, the cast yields null. The existing comment says what follows: the stored directory is cleared and the text emptied. Browse still returns Item1, so whoever called it gets a path that looks like a successful choice. That caller probably puts the string into the box, which leaves a path on display with no directory behind it, and nobody is told.

Suppose the box holds a valid directory and the dialog returns the path "Plant\Report" with data that is not a CatalogDirectory. Today SetDirectory receives null, the earlier directory is lost and Browse returns "Plant\Report". With the new check, SetDirectory is not called, the user sees that "Plant\Report" is not a catalog directory and that the selection was not changed, and Browse returns null. For a real CatalogDirectory nothing differs: it is stored and its path is returned. A null result or a missing path or data still returns null without a message, because the first case has already been reported and the others count as a cancel.

I return null for the wrong type because Browse already uses null for "nothing was chosen", so callers should need no new case. Throwing from Browse would be the alternative, but it runs from a user action and I would have to check that every route into it catches. ExceptionDialog.ShowException is already how this class reports failures and it takes an exception, so I give it an InvalidOperationException carrying the actual type name. That detail helps whoever investigates, while the message itself speaks about the path the user picked. The owner window is now needed twice, so I look it up once and keep it in a local.

The catch in ShowFileBrowser has a related weakness. It handles any exception but always says "Not a valid directory.", which names no directory and may be wrong about the cause. The starting path is at hand there, so I include it: for "Plant\Old" the user reads that browsing for a directory starting from "Plant\Old" failed. An empty box is an ordinary starting point, and quoting an empty string would look broken, so a null or empty path gets a shorter sentence. The method is public, so any other caller sees the new wording too, but the null return stays, and the cursor is still reset before the message appears.

A test should pin down that data of the wrong type leaves the stored directory and text as they were, returns null and produces one report. It should also check that a proper directory is still stored, that a cancel stays silent, and that the failure text covers both an empty and a non-empty starting path. The dialogs are static calls, so this probably has to be checked by hand unless they can be substituted.

@@ -25,16 +25,26 @@
 
     private string Browse(string path)
     {
-        var result = ShowFileBrowser(path, Window.GetWindow(this));
-        // A null result means the dialog threw; a missing path or missing data is treated as
-        // cancelled.
-        if (result != null && result.Item1 != null && result.Item2 != null)
+        var owner = Window.GetWindow(this);
+        var result = ShowFileBrowser(path, owner);
+        // A null result means the dialog threw and has already been reported; a missing path or
+        // missing data is treated as cancelled.
+        if (result == null || result.Item1 == null || result.Item2 == null)
         {
-            // Data that is not a CatalogDirectory clears the stored directory and empties the
-            // text.
-            this.SetDirectory(result.Item2 as CatalogDirectory);
+            return null;
+        }
+
+        if (result.Item2 is CatalogDirectory catalogDirectory)
+        {
+            this.SetDirectory(catalogDirectory);
             return result.Item1;
         }
+
+        // Data that is not a CatalogDirectory is reported; the stored directory and the text stay
+        // as they were.
+        ExceptionDialog.ShowException(
+            new InvalidOperationException($"Expected a catalog directory but got {result.Item2.GetType().Name}."),
+            $"\"{result.Item1}\" is not a catalog directory. The selection was not changed.", owner);
 
         return null;
     }
@@ -91,8 +101,12 @@
         catch (Exception ex)
         {
             Mouse.OverrideCursor = null;
-            // Any exception is reported to the user and turned into a null result.
-            ExceptionDialog.ShowException(ex, "Not a valid directory.", owner);
+            // Any exception is reported to the user, with the starting path if there is one, and
+            // turned into a null result.
+            var message = string.IsNullOrEmpty(path)
+                ? "Browsing for a directory failed."
+                : $"Browsing for a directory starting from \"{path}\" failed.";
+            ExceptionDialog.ShowException(ex, message, owner);
 
             return null;
         }
